Every pointer trail plays the same way: it starts at the shared default size, begins shrinking at once and is gone after half a second. A caller can choose the picture but nothing else, so a rejection mark is already fading while the player is still trying to read it. Let a caller choose, for a single play, how long the trail lasts, how large it starts and how much of its time it stays at full size before shrinking. Choices must not carry over to later plays of a reused trail. Values that make no sense should be refused with an exception. Existing calls must look exactly as they do now.

The trail has one fixed animation. Awake builds a Timeline with a Duration of 0.5f, and LateUpdate maps timeline.Normalized straight onto a Lerp from the default size to zero. Play takes a pointer and a TextureType, so the only thing a caller controls is which picture appears. How long it stays, how big it begins and when it starts to shrink are all baked in.

That suits a light touch effect, but not a mark that carries a message. A building control plays the Reject type to tell the player that something was refused, while the general UI hooks play the default one for ordinary pointer events. Both get the same half second, and because shrinking starts immediately, the refusal is at full size only at the very beginning.

Under the present lines, take a default size of 100x100. A quarter of a second in, Normalized is 0.5 and the trail is 50x50, whichever type is playing. There is no value a caller can pass to make it 100x100 at that moment, and subclassing only to alter one number would be heavy for something that differs from play to play.

I want three settings: duration, starting scale and hold, the last being the fraction of the run spent at full size. I group them in a small immutable class, Look, nested in the trail. Three loose float parameters on Play would also work, but calls with several bare floats are easy to get in the wrong order, and a named look can be kept in a static field and reused without allocating on each play. Optional constructor arguments let a caller state only the part that differs.

I considered giving Reject a longer run by switching on the type in LateUpdate. That would change what the existing Reject call shows, which nobody asked for, and it would tie timing to the picture. Leaving the type and the look independent keeps today's result as the default and lets the caller that needs emphasis ask for it.

A class rather than a struct is deliberate. A struct always has a zeroed default value that skips the constructor, and here that would mean a duration of zero and a scale of zero, precisely the values the constructor is there to refuse. With a class, every Look that exists has passed the checks. Passing null is a plain caller mistake and fails when Play reads the duration, before the stored look is replaced.

The checks themselves follow from the arithmetic. Duration and scale must be above zero. Hold must be at least 0 and strictly below 1, because the shrinking part divides by 1 minus Hold. I write the conditions as negated positive tests so that NaN fails them too, and throw ArgumentOutOfRangeException, which needs no new import since System is already in use.

The existing two-argument Play stays and passes Look.Standard, whose values are 0.5f, 1 and 0. With those, the start size is multiplied by one and GetShrink returns the normalized value unchanged, since subtracting 0 and dividing by 1 does nothing to it. So the 100x100 trail is still 50x50 at a quarter of a second, and still starts from 50x50 when no default size has been captured.

Now take a look with a duration of 1, a scale of 1.5 and a hold of 0.5 on the same 100x100 default. A quarter of a second in, Normalized is 0.25, which is inside the hold, so the trail is 150x150. At three quarters of a second Normalized is 0.75, the shrink is 0.25 divided by 0.5, which is 0.5, and the trail is 75x75. It still reaches zero as Normalized reaches 1, so nothing jumps at the end.

Reuse is the main trap. Instances come from a pool, so a long, oversized run must not leak into the next plain one. Play therefore writes both the stored look and the timeline's Duration every time, including for the standard look, instead of only when something differs. The shared default size is never multiplied in place either: the scale applies to a local start size in LateUpdate, so one large trail cannot enlarge the others.

The order inside Play matters as well. The timeline is created in Awake, and for a fresh clone it may be setting Visible that triggers Awake, depending on whether the prototype is kept inactive. Present code touches the timeline only after Visible is set, so I put the Duration assignment there too, directly ahead of timeline.Play(true). Setting it before the restart also means the new run begins with its own length. What still has to be checked is that Timeline uses Duration while advancing and does not copy it once at construction; an ordinary settable Duration probably behaves as needed.

Awake should take its half second from the same constant as the standard look, so the two cannot drift apart. The stored look starts as Look.Standard, so it is valid even before the first Play. The header comment says the trail always shrinks over half a second, and the one in LateUpdate says the size falls linearly from the default size; both become true only of the standard look, so they need rewording.

Tests should pin the standard look first: GetShrink gives 0, 0.5 and 1 for the same inputs. With a hold of 0.5 it should give 0 at 0.25 and at 0.5, 0.5 at 0.75 and 1 at 1. The constructor should refuse a duration of 0, a scale of 0, a negative hold, a hold of 1 and NaN in any of the three. The most useful play-level test runs one instance with a custom look and then again with the two-argument Play, and expects the second run to start at the default size and last half a second.

@@ -1,9 +1,10 @@
 /*
- * A pooled marker that appears at a pointer position, shrinks to nothing over half a second, then
- * hides and returns itself to a static pool. Get pops a pooled instance or clones the registry's
- * prototype. Play initializes the trail, switches the visible child between DEFAULT and REJECT,
- * places it at the pointer and restarts the timeline. LateUpdate shrinks the trail from a default
- * size shared by all instances.
+ * A pooled marker that appears at a pointer position, shrinks to nothing, then hides and returns
+ * itself to a static pool. Get pops a pooled instance or clones the registry's prototype. Play
+ * initializes the trail, switches the visible child between DEFAULT and REJECT, places it at the
+ * pointer and restarts the timeline. LateUpdate shrinks the trail from a default size shared by all
+ * instances. A run takes half a second and shrinks from the start, unless Play is given a Look with
+ * another duration, starting scale or hold.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,55 @@
     {
         public enum TextureType { Default, Reject }
 
+        /// <summary>
+        /// Describes how a single run of the trail is animated. Immutable, so one instance can be
+        /// kept and passed to any number of trails.
+        /// </summary>
+        public sealed class Look
+        {
+            public const float DefaultDuration = 0.5f;
+
+            /// <summary>
+            /// Half a second, from the default size, shrinking from the first moment.
+            /// </summary>
+            public static readonly Look Standard = new Look();
+
+            /// <summary> Length of the whole run in seconds, hold included. </summary>
+            public readonly float Duration;
+
+            /// <summary> Multiplier of the default size at the start of the run. </summary>
+            public readonly float Scale;
+
+            /// <summary> Fraction of the run, from 0 to below 1, spent at full size. </summary>
+            public readonly float Hold;
+
+            public Look(float duration = DefaultDuration, float scale = 1f, float hold = 0f)
+            {
+                // Negated, so that NaN is refused as well.
+                if(!(duration > 0f))
+                    throw new ArgumentOutOfRangeException("duration");
+                if(!(scale > 0f))
+                    throw new ArgumentOutOfRangeException("scale");
+                if(!(hold >= 0f && hold < 1f))
+                    throw new ArgumentOutOfRangeException("hold");
+
+                Duration = duration;
+                Scale = scale;
+                Hold = hold;
+            }
+
+            /// <summary>
+            /// Converts the normalized time of the run to the shrunk part of the size: 0 during the
+            /// hold, then linearly up to 1.
+            /// </summary>
+            public float GetShrink(float normalized)
+            {
+                if(normalized <= Hold)
+                    return 0f;
+                return (normalized - Hold) / (1f - Hold);
+            }
+        }
+
         [System.Serializable]
         public struct KeyValue
         {
@@ -38,6 +88,11 @@
         protected Timeline 									timeline;
         protected TextureType 								activeType;
 
+        /// <summary>
+        /// Look of the current run. Every Play replaces it, so a pooled trail never keeps an old one.
+        /// </summary>
+        protected Look activeLook = Look.Standard;
+
         public uGUIPointerTrail()
         { }
 
@@ -59,6 +114,15 @@
 
         public void Play(PointerEventData pointer, TextureType textureType)
         {
+            Play(pointer, textureType, Look.Standard);
+        }
+
+        /// <summary>
+        /// Plays the trail with its own duration, starting scale and hold. The look applies to this
+        /// run only.
+        /// </summary>
+        public void Play(PointerEventData pointer, TextureType textureType, Look look)
+        {
             // Runs initialization first, so a freshly cloned trail has its links and the default
             // size before its children are toggled.
             Initialize();
@@ -75,6 +139,10 @@
             Visible = true;
             Position			= pointer.position;
             
+            // Set after Visible: showing a fresh clone may be what runs Awake, which creates the
+            // timeline.
+            timeline.Duration	= look.Duration;
+            activeLook			= look;
             timeline.Play(true);
         }
 
@@ -107,7 +175,7 @@
             timeline = new Timeline()
             {
                 IsPlaying = false,
-                Duration = 0.5f
+                Duration = Look.DefaultDuration
             };
         }
 
@@ -115,10 +183,14 @@
         {
             base.LateUpdate();
 
-            // The size goes linearly from the default size to zero: a 100x100 trail is 50x50 at
-            // normalized 0.5. If no default size was captured, it starts from 50x50.
+            // The size starts at the default size times the scale of the look, stays there during the
+            // hold and then goes linearly to zero. With the standard look a 100x100 trail is 50x50 at
+            // normalized 0.5. If no default size was captured, 50x50 is used in its place.
             if(timeline.Advance(Time.deltaTime))
-                Size = Motion.Tween.Lerp(defaultSize ?? (Vector2)(Vector3.one * 50f), Vector2.zero, timeline.Normalized);
+            {
+                Vector2 startSize = (defaultSize ?? (Vector2)(Vector3.one * 50f)) * activeLook.Scale;
+                Size = Motion.Tween.Lerp(startSize, Vector2.zero, activeLook.GetShrink(timeline.Normalized));
+            }
             else
             {
                 Visible = false;
